The input prompt accepts whatever is typed. Save closes it with OK even when the text is blank or makes no sense to the caller, so every caller has to check afterwards and open a fresh prompt, which throws away what the user entered. The typing limit is also fixed at 12 characters for every use. Let a caller choose the limit and supply its own check before the prompt is shown. A refused value should leave the prompt open with the caller's message visible, and nothing should be handed back. Callers that set neither must see today's results.

The Save branch of btnClick does two things: it writes txtValue.Text.Trim() into m_UCOM.gsu_MessageValue and it sets DialogResult.OK. Nothing sits between the user's text and the caller. Pressing Enter in the text box goes the same way, because txtValue_KeyDown calls btnClick with btnSave. For a dialog whose whole job is to collect one value, that leaves no moment at which a bad value can be sent back to the person who typed it.

The cost falls on the callers. A caller that needs digits, or simply something that is not blank, learns of the problem only once the dialog has closed. Its only remedy is to show a message and build another prompt, and unless it passes the rejected text back in as the default value, the user starts again. The second fixed point is in the load handler, where txtValue.Properties.MaxLength is set to 12 whatever is being asked for. One caller opens the dialog for a search with something called sSearchMemberList as the default value, which may well need more room than that.

I want the rule to come from the caller and the conversation with the user to stay in the dialog. So the caller hands over a function that receives the trimmed text and returns a message, with an empty string meaning the value is fine. SetInputCheck stores it. A function that returned only true or false would need a second argument for the message, and it could not say different things about a blank value and a malformed one. Returning the message keeps the decision and its wording together, and it also means this form adds no text of its own that would have to be translated.

The constructor already takes five arguments, and I do not want to lengthen it or add an overload. SetTextBoxPasswordType sets the pattern for optional behaviour: build the form, call a method, then show it. The login form and the database manager both call that method on their prompts today. SetMaxLength and SetInputCheck follow the same shape, so existing construction code compiles as it stands, and a caller that wants masking as well as a check can combine the calls freely.

The limit needs a field and not a direct assignment to the control. The load handler assigns MaxLength when the form is loaded, so a value written to txtValue beforehand would be overwritten by 12. I keep nMaxLength, starting from DEFAULT_MAX_LENGTH, and let the load handler apply it. Zero passes through, because the editor treats it as no limit, and a negative number throws ArgumentOutOfRangeException at the call that made the mistake. Calling the method after loading has no effect on the control, so its comment says to call it before the dialog is shown.

For showing the refusal I consider the editor's own error icon, but its text is normally seen only when the mouse rests on it, and someone who has just pressed Enter has their hands on the keyboard. A message box would be one more window to dismiss on top of a dialog that is already modal. The caption label sits in the same small form and is where the user looked for instructions, so the message goes there in red, with | turned into a line break just as the load handler does for the caption. The label's size is fixed elsewhere, so a caller should probably keep its message about as short as its caption.

Replacing the caption is acceptable only if it comes back. The form listens to TextChanged on txtValue, and the first change after a refusal restores the caption from sSubTitle along with the colour saved when the refusal appeared. The bRefusalShown flag matters in two ways. Two refusals in a row without typing must not save red as the original colour, and a text change with no refusal on display, such as the load handler assigning sDefValue, must leave the label alone.

Take a caller that wants digits and supplies a check returning "Digits only" for anything else. The user types 12a and presses Save. Under the present lines gsu_MessageValue becomes "12a", the result is OK and the dialog is gone. Under the new lines sValue is "12a", sRefusal is "Digits only", the shared value is not written, and the dialog stays with the message in the caption and 12a selected. Typing 123 over it brings the caption back, and Save then stores "123" and returns OK.

A blank entry is the other case worth following. With three spaces in the box, the present code stores an empty string and still reports OK. A check that objects to zero length now receives that same empty string, since trimming happens first, and can refuse it. It is important that the check sees exactly the text that would be stored; passing the raw text would let the two disagree over leading or trailing spaces. With no check set, three spaces still give an empty string and OK, as they do now.

On a refusal I also set the form's DialogResult to None. A button in Windows Forms can carry its own dialog result, which is given to the form before the click handler runs. I do not know whether btnSave is configured that way, and if it is, the form would close in spite of the refusal. Setting None costs nothing when the button has no result of its own. Cancel keeps its own branch with DialogResult.No, so a user who cannot satisfy the check is never trapped, and the header comment's promise of an empty string after cancelling still holds following a refusal.

Enter needs a small change because the dialog can now outlive the key press. Until now the form was on its way out whenever Return arrived at the text box, so what the editor did with the key afterwards hardly mattered. When the form stays open, the key press can carry on to a single-line editor and produce the system beep. Setting SuppressKeyPress before calling btnClick stops that, and it does not alter what Save does. Focus and selection return to the box after a refusal, so a masked entry, which cannot easily be corrected by eye, can be retyped at once.

I do not turn the length into a check on Save. A default value longer than the limit is accepted today if the user saves it untouched, and refusing it would change results for callers that never asked for a rule. A caller that truly needs a maximum can test for it in its own function. An exception thrown by that function is left to surface, since treating it as either acceptance or refusal would hide a fault in the caller.

Tests should first pin the untouched path: with neither method called, the limit is 12, and Save stores the trimmed text with OK. With a check in place they should confirm that a refusal leaves gsu_MessageValue empty and the dialog open, that two refusals followed by a change of text restore both caption and colour, and that an accepted value closes with OK. One more should set the limit to 40 before showing and read it back from the control after loading. An existing test finds this form through Application.OpenForms, so driving the dialog while it is open is probably practical there.

@@ -4,7 +4,9 @@
  * value, so a caller reading it after the dialog closes gets an empty string unless Save, or Enter
  * in the text box, stored the trimmed text and set DialogResult.OK. Cancel and Escape set
  * DialogResult.No. SetTextBoxPasswordType can be called before the dialog is shown to mask the
- * input.
+ * input. SetMaxLength and SetInputCheck, called at the same point, change the typing limit and let
+ * the caller refuse a value. A refused value is not stored: the dialog stays open and shows the
+ * caller's message in place of the caption until the text changes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
         private string sSubTitle;
         private string sDefValue;
 
+        // Typing limit used unless the caller sets another one through SetMaxLength.
+        private const int DEFAULT_MAX_LENGTH = 12;
+
+        private int nMaxLength = DEFAULT_MAX_LENGTH;
+        private Func<string, string> fnInputCheck = null;
+
+        // While a refusal is shown, the caption label holds the message in red and cCaptionColor
+        // keeps the color to go back to.
+        private bool bRefusalShown = false;
+        private Color cCaptionColor;
+
         #region "CREATE OR CLOSE EVENT"
 
         public frmDxInputMessage(uUCOM m_TempCOM, uLANG m_TempLang, string sTempTitle, string sTempSubTitle, string sTempDefValue)
@@ -65,6 +78,9 @@
             this.lblSubTitle.Font = new Font(sFontName, this.lblSubTitle.Font.Size);
 
             this.ShowInTaskbar = false;
+
+            // Any change of the text takes a shown refusal away again.
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
         }
 
         private void frmDxInputMessage_Load(object sender, EventArgs e)
@@ -79,8 +95,8 @@
             lblTitle.Text = sTitle.Replace("|", "\r\n");
             lblSubTitle.Text = sSubTitle.Replace("|", "\r\n");
             txtValue.Text = sDefValue;
-            // Typed input is limited to 12 characters.
-            txtValue.Properties.MaxLength = 12;
+            // Typed input is limited to 12 characters unless SetMaxLength gave another limit.
+            txtValue.Properties.MaxLength = nMaxLength;
         }
 
         #endregion
@@ -93,7 +109,16 @@
             switch (nIndex)
             {
                 case 0:     //< ... btnSave Click
-                    m_UCOM.gsu_MessageValue = txtValue.Text.Trim();
+                    // The check sees exactly the text that would be stored.
+                    string sValue = txtValue.Text.Trim();
+                    string sRefusal = (fnInputCheck == null) ? string.Empty : fnInputCheck(sValue);
+                    if (!string.IsNullOrEmpty(sRefusal))
+                    {
+                        fuShowRefusal(sRefusal);
+                        break;
+                    }
+
+                    m_UCOM.gsu_MessageValue = sValue;
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     break;
                 case 1:     //< ... btnCancel Click
@@ -110,6 +135,44 @@
             txtValue.Properties.PasswordChar = '●';
         }
 
+        // Sets how many characters can be typed; 0 means no limit. Call it before the dialog is
+        // shown, because the limit is applied when the form loads.
+        public void SetMaxLength(int nLength)
+        {
+            if (nLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("nLength");
+            }
+
+            nMaxLength = nLength;
+        }
+
+        // fnCheck gets the trimmed text on Save and returns the message to refuse it with, or an
+        // empty string to accept it. A | in the message is shown as a line break.
+        public void SetInputCheck(Func<string, string> fnCheck)
+        {
+            fnInputCheck = fnCheck;
+        }
+
+        private void fuShowRefusal(string sMessage)
+        {
+            // A second refusal in a row must not take the red for the caption's own color.
+            if (!bRefusalShown)
+            {
+                cCaptionColor = lblSubTitle.ForeColor;
+                bRefusalShown = true;
+            }
+
+            lblSubTitle.ForeColor = Color.Red;
+            lblSubTitle.Text = sMessage.Replace("|", "\r\n");
+
+            // Keeps the dialog open even if the button carries a dialog result of its own.
+            this.DialogResult = DialogResult.None;
+
+            txtValue.Focus();
+            txtValue.SelectAll();
+        }
+
         #endregion
 
         private void frmDxInputMessage_Activated(object sender, EventArgs e)
@@ -124,8 +187,22 @@
             if(e.KeyCode == Keys.Return)
             {
                 // Enter runs the Save branch by passing btnSave, whose Tag is 0.
+                // The dialog stays open after a refusal, so the key must not go on and beep.
+                e.SuppressKeyPress = true;
                 btnClick(btnSave, e);
             }
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (!bRefusalShown)
+            {
+                return;
+            }
+
+            bRefusalShown = false;
+            lblSubTitle.ForeColor = cCaptionColor;
+            lblSubTitle.Text = sSubTitle.Replace("|", "\r\n");
         }
 
         private void frmDxInputMessage_KeyDown(object sender, KeyEventArgs e)
